The two monthly violation journals, time and count, are built under their own journal IDs, 20023 and 20025, yet each hands its data source 20002, which is neither of them. Each source should carry the ID of the journal it feeds, so that monthly entries are not attributed to a different journal.

Both monthly factories build a JJournal with a distinct ID and then attach a JournalMonthsViolation whose first argument is 20002. The time journal is 20023 and the count journal is 20025, so neither source agrees with its owner. The literal looks carried over from a neighbouring factory; 20002 probably belongs to another quality journal. The meter setup registers the break journal, the time journal and the count journal as items 528, 529 and 530 in the same quality group, so a shared or foreign ID there is a real chance of confusion.

I could just replace the two literals, but the fault comes from writing the ID twice in one method. A local idJournal, passed to both the JJournal constructor and the source, ties the two together and keeps the fix inside each method. Merging the two factories into one helper would also work, but they differ in the first column as well as the last source argument, and that reshaping isn't needed here.

For CreateJournalMonthsViolationTime(529), the present lines give journal 20023 with source arguments 20002, 0, "LLQ09", 0; the new ones give journal 20023 with 20023, 0, "LLQ09", 0. For CreateJournalMonthsViolationCount(530), journal 20025 goes from a source with 20002, 0, "LLQ09", 1 to one with 20025, 0, "LLQ09", 1. The item IDs, columns, their order, the LLQ09 string and the final 0 or 1 stay as they are, so both methods are called exactly as before.

The comments need to follow. The time summary says the count variant passes otherwise identical source arguments, and the class header says the monthly journals differ only in the last argument and one column type; neither holds once the source IDs diverge. What JournalMonthsViolation does with its first argument still has to be checked, in particular that no saved entries are looked up under 20002. A test should pin down that each monthly source receives the same ID as its journal, and that the two IDs differ.

@@ -4,7 +4,7 @@
  * differential journals share JournalDifU and differ in an extra list column and their count of
  * double columns. CreateJournalUpU and CreateJournalBreakU share JournalUpUBreakU with the string
  * arguments LLQ07 and LLQ08. The two monthly journals share JournalMonthsViolation and differ only
- * in its last argument and one column type.
+ * in the journal ID, its last argument and the first column.
  */
 using TPO;
 using TPO.Journal;
@@ -126,32 +126,35 @@
             return jJournal;
         }
         /// <summary>
-        /// Text columns 4576 and 20024, then the Int64 column 5120; the source's last argument is 0
-        /// here and 1 in the count variant, which passes otherwise identical source arguments.
+        /// Text columns 4576 and 20024, then the Int64 column 5120. The source carries the ID of
+        /// this journal, 20023; its last argument is 0 here and 1 in the count variant, which
+        /// passes its own journal ID in the same way.
         /// </summary>
         public static JJournal CreateJournalMonthsViolationTime(int idItem)
         {
-            JJournal jJournal = new JJournal(idItem, 20023, true);
+            int idJournal = 20023;
+            JJournal jJournal = new JJournal(idItem, idJournal, true);
             jJournal.AddJEventValue(new JEventValue(4576, "", JEventValue.ViewerTypes.StringTextBox));
             jJournal.AddJEventValue(new JEventValue(20024, "", JEventValue.ViewerTypes.StringTextBox));
             jJournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
 
 
-            jJournal.AddJSource(new JournalMonthsViolation(20002, 0, "LLQ09", 0));
+            jJournal.AddJSource(new JournalMonthsViolation(idJournal, 0, "LLQ09", 0));
             return jJournal;
         }
         /// <summary>
-        /// Same as the time variant, except that the first column is 4577 as an Int64 box and the
-        /// source gets 1 as its last argument.
+        /// Same as the time variant, except that the journal and its source use ID 20025, the first
+        /// column is 4577 as an Int64 box and the source gets 1 as its last argument.
         /// </summary>
         public static JJournal CreateJournalMonthsViolationCount(int idItem)
         {
-            JJournal jJournal = new JJournal(idItem, 20025, true);
+            int idJournal = 20025;
+            JJournal jJournal = new JJournal(idItem, idJournal, true);
             jJournal.AddJEventValue(new JEventValue(4577, "", JEventValue.ViewerTypes.Int64TextBox));
             jJournal.AddJEventValue(new JEventValue(20024, "", JEventValue.ViewerTypes.StringTextBox));
             jJournal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
 
-            jJournal.AddJSource(new JournalMonthsViolation(20002, 0, "LLQ09", 1));
+            jJournal.AddJSource(new JournalMonthsViolation(idJournal, 0, "LLQ09", 1));
             return jJournal;
         }
     }
